The external contacts list forgets how the user sorted it. A new search, a reload or a deletion brings the rows back unsorted. The sort direction is also shared by all columns, so the first click on another header can start in the reverse direction. After a deletion the grid shows every remaining contact, yet the next header click shrinks it to the old search hits.

The chosen order should survive searching, reloading and deleting. A newly clicked column should always start in the same direction, and sorting after a deletion should cover all the contacts shown. Resetting the search should return to the unsorted list.

The grid has one place that knows about sorting, the header click handler, and it remembers only a boolean. It binds the grid to a sorted copy of `ergebnismengeAlle` and flips `sortDesc`. The column name is read from the clicked column, used once and then lost. Whatever fills the grid afterwards has no way to repeat the order, because nothing records which column it belonged to.

That shows up wherever the list is bound again. The search assigns `ergebnismengeAlle` to the grid as it comes, and so does the branch of `zeige_extKontakte` for more than one contact. The deletion builds a projection of all contacts and binds that, also without an order. The main window calls `zeige_extKontakte` and offers `loesche_Klient` as its "Kontakt löschen" action, so losing the order is part of ordinary use.

The shared boolean adds a second oddity. Suppose the list has just loaded and the user clicks Nachname: `sortDesc` is false, so `OrderBy` gets false and the field becomes true. A click on Firma then passes true, although Firma has never been sorted before. With an even number of earlier clicks the same click would pass false. The user cannot predict the direction without counting clicks on other columns.

I keep the state as a pair: the `DataPropertyName` of the sorted column and the flag last passed to `OrderBy`. A click on the same header flips the flag; any other header starts with false. So Nachname followed by Firma gives false and false, and a second click on Firma gives true. Repeated clicks on one column after loading still give false, true, false, exactly as they do now. The meaning of `sortDesc` shifts slightly, from the flag for the next click to the flag in force, and its comment has to say so.

The binding itself moves into one private helper, `zeige_Ergebnismenge`, which binds the result list as it is while no column is chosen and sorted otherwise. Copying the `OrderBy` call into each place that fills the grid would also work, but the next such place would easily forget it. I also considered sorting `ergebnismengeAlle` in place. I prefer to leave that list in query order and hand the grid a sorted copy, as the click handler does already, because then dropping the sort never depends on undoing it.

The deletion needs more than a call to the helper. Today it removes the contact from `ergebnismengeAlle` but binds the grid to all contacts, so the two can differ. Take five contacts and a search with two hits: deleting one hit leaves four rows in the grid and one entry in the list, and the next header click shows just that one row. Loading all remaining contacts into `ergebnismengeAlle` and binding through the helper gives four rows before and after the click. Keeping the grid on the remaining hits instead would also be consistent, but it would change which rows appear right after a deletion, and I do not want that here.

This means the grid is bound to full `Externe_Kontakte` entities after a deletion rather than to an anonymous projection of six fields. The search and the reload bind the same entities already, so the grid's columns should cope with them, and the line that hides the first column stays. The query reads more fields per contact than before, which I accept for a list that the search loads in the same way.

The reset button needs a decision. It clears the category and the free text and then runs the search, so once searches keep their order it would keep the order as well. Users would then have no way back to the plain list. Clearing the column and the flag there preserves what a reset displays today. It also means the first header click after a reset passes false, whereas at present that depends on the leftover value of `sortDesc`.

I do not add a sort arrow to the header. It would have to state whether the boolean means ascending or descending, and these lines only show that it is passed to `OrderBy`, with comments that can be read either way. That should be checked in the extension method first.

A test should click the Nachname header, run a search and expect the rows in the same order as sorting the hits by Nachname with false. It should then click Firma and expect false again, not a flipped direction. A deletion after a narrowed search should leave the same number of rows before and after a header click, without the deleted contact. Finally, a reset after a sort should show the query's own order.

@@ -51,10 +51,15 @@
         }
 
         /// <summary>
-        /// Sort direction shared by all columns: each header click flips it, whichever column was
-        /// clicked before.
+        /// Flag passed to OrderBy for sortSpalte: a repeated click on the same header flips it, a
+        /// click on another header starts again with false.
         /// </summary>
         private bool sortDesc = false;
+        /// <summary>
+        /// DataPropertyName of the column the list is sorted by; null until a header is clicked and
+        /// again after a reset, which leaves the list in the order of the query.
+        /// </summary>
+        private string sortSpalte = null;
         private ALLEVIO_SQL_DatabaseEntities contextExterneAdressen;
         /// <summary>
         /// Last result list shown in the grid; header sorting always reorders this list, not the
@@ -123,7 +128,8 @@
             }
             else if (ext_kontakt.ToList().Count > 1) {
                 // The header sort works on ergebnismengeAlle, so it holds the listed contacts too.
-                gv_ExterneKontakte.DataSource = ergebnismengeAlle = ext_kontakt.ToList();
+                ergebnismengeAlle = ext_kontakt.ToList();
+                zeige_Ergebnismenge();
 
             }
         }
@@ -291,17 +297,11 @@
 
                 try {
                     contextExterneAdressen.SaveChanges();
-                    // The header sort rebinds ergebnismengeAlle, so the deleted contact leaves it too.
-                    ergebnismengeAlle.RemoveAll(k => k.Kontakt_ID == kontakt_ID);
-
-                    // Rebinds the grid to a projection with only some fields; the grid's columns
-                    // stay the designer's ones, bound by property name.
-                    var e_kontakte = contextExterneAdressen.KontaktMenge.OfType<Externe_Kontakte>();
-
-
-                    var q1 = from kontakte in e_kontakte
-                             select new { kontakte.Kontakt_ID, kontakte.Titel, kontakte.Vorname, kontakte.Nachname, kontakte.Telefon, kontakte.Firma };
-                    gv_ExterneKontakte.DataSource = q1.ToList();
+
+                    // Lists all remaining contacts in the chosen order. The header sort works on
+                    // ergebnismengeAlle, so it holds the same contacts as the grid.
+                    ergebnismengeAlle = contextExterneAdressen.KontaktMenge.OfType<Externe_Kontakte>().ToList();
+                    zeige_Ergebnismenge();
 
                     // The first column is the hidden contact id column, hidden again after the
                     // rebind.
@@ -558,7 +558,7 @@
 
             // An empty result hides the grid instead of showing an empty table.
             if (ergebnismengeAlle.Count != 0) {
-                gv_ExterneKontakte.DataSource = ergebnismengeAlle;
+                zeige_Ergebnismenge();
                 gv_ExterneKontakte.Visible = true;
             }
             else 
@@ -642,6 +642,10 @@
             gv_ExterneKontakte.Visible = false;
             txtFreitext.Clear();
 
+            // Drops the chosen order too, so the search below lists the contacts unsorted again.
+            sortSpalte = null;
+            sortDesc = false;
+
             //wird auf für die Zurücksetzen-Funktion benötigt
             btnSuchen_Click(this, new EventArgs());
         }
@@ -649,18 +653,27 @@
         //Ergenissmenge nach Spaltenname sortieren
         private void gv_ExterneKontakte_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
             
-            // Alternates the flag passed to OrderBy on each click: the first click passes false,
-            // the next true, and so on.
-            if (sortDesc) {
-                sortDesc = false;                       //zurücksetzen für anschließendes Absteigendes sortieren
-                // Sorts by the clicked column's DataPropertyName, so every bound column can be
-                // sorted by its entity property.
-                gv_ExterneKontakte.DataSource = ergebnismengeAlle.OrderBy(gv_ExterneKontakte.Columns[e.ColumnIndex].DataPropertyName, true).ToList();
-            }
-            else {
-                sortDesc = true;                        //absteigend nach Spaltenname sortieren
-                gv_ExterneKontakte.DataSource = ergebnismengeAlle.OrderBy(gv_ExterneKontakte.Columns[e.ColumnIndex].DataPropertyName, false).ToList();
-            }
+            // Sorts by the clicked column's DataPropertyName, so every bound column can be sorted
+            // by its entity property.
+            string spalte = gv_ExterneKontakte.Columns[e.ColumnIndex].DataPropertyName;
+
+            // Only a repeated click on the same column flips the flag; another column starts with
+            // false.
+            sortDesc = spalte == sortSpalte && !sortDesc;
+            sortSpalte = spalte;
+
+            zeige_Ergebnismenge();
+        }
+
+        /// <summary>
+        /// Binds the grid to ergebnismengeAlle in the order chosen by the last header click; the
+        /// list itself keeps the order of the query.
+        /// </summary>
+        private void zeige_Ergebnismenge() {
+            if (string.IsNullOrEmpty(sortSpalte))
+                gv_ExterneKontakte.DataSource = ergebnismengeAlle;
+            else
+                gv_ExterneKontakte.DataSource = ergebnismengeAlle.OrderBy(sortSpalte, sortDesc).ToList();
         }
 
         /// <summary>
